When the race scene is built, every "NEW" record mark, the result panels' "MAX" rank label and the "RANK UP!" and "BONUS UP!" icons are created visible. So the HUD can show "NEW" beside the high score before anything is beaten, and a result can show record and rank-up marks that were not earned. These marks should start hidden and appear only when their controllers show them.

Hud hands ContentIngameController its newImage_ as the gameObject of a freshly made "NEW" text, and ResultPanel does the same for mileageNewRecordIcon_, comboBonusNewRecordIcon_, maxComboNewRecordIcon_, rankMaxImage_, rankUpIcon_ and rankUpBonusIcon_. Make.Text leaves those objects active, and nothing here switches them off. The file already handles this case for other conditional pieces: the "at max" level digits are set inactive right after creation, and gimmick screens are made inactive. The record and rank marks are conditional in the same way. A "NEW" beside the HUD high score only makes sense once the score passes the record, and "RANK UP!" only when the rank rose. Their controllers probably switch them on when earned, and at least the HUD one probably never switches its mark off at the start. As built now, the race opens with "NEW" already lit.

I could copy the levelAtMax pattern, with a local variable and a SetActive(false) line for each mark. That means seven locals and seven extra lines spread over two methods, and it pulls the marks out of the single Make.Set call where every other field is built inline. A small private helper that switches an object off and returns it keeps each mark on its own field line, as it is now. It also puts the rule in one place. I put it right after ResultPanel, next to the bigger of its two users, with a comment saying why the marks start hidden.

Example: a plain run that beats nothing. At present, after Build the HUD's NewHighScore object is active, so "NEW" shows from the opening fade-in. Both ContentResult and ContentResult_clear come up with MileageNew, ComboBonusNew, MaxComboNew, RankMax, RankUp and RankUpBonus all active, unless ContentResultController happens to set each one off explicitly. With the change, all of them are inactive when Build returns. A run that sets a new mileage record still gets its MileageNew mark whenever the result controller activates it, because the objects still exist and are still assigned to the same fields.

Edge cases. If a controller already sets these marks both on and off from its data, starting them hidden changes nothing it shows, so the change is safe either way. The panel objects themselves, their buttons, and the plain digit sets stay active, as before. I leave the DashEffect object and the Alert canvas group alone. Whether they should start off depends on how their controllers drive them, which still has to be checked, and the dash effect is not a "shown only when earned" mark. The extra "New high score!" message on the _clear panel stays visible, because that panel as a whole is the high-score variant.

A test should build the Race scene and check two things: the HUD's NewHighScore and each result panel's MileageNew, ComboBonusNew, MaxComboNew, RankMax, RankUp and RankUpBonus objects start inactive, and the Level and MaxLevel digits and the buttons start active. A race test that beats the high score should then see "NEW" become active on the HUD.

@@ -168,7 +168,7 @@
 				"alertCanvas_", Make.Object("Alert", go).AddComponent<CanvasGroup>(),
 				"coinDashButton_", Make.Button("Dash", go, hud, "OnCoinDash"),
 				"coinGaugeEffect_", Make.Object("DashEffect", go),
-				"newImage_", Make.Text("NewHighScore", go, "NEW").gameObject,
+				"newImage_", Hidden(Make.Text("NewHighScore", go, "NEW").gameObject),
 				"gimmickPoisonScreen_", GimmickScreen<GimmickPoisonScreen>("PoisonScreen", go, "Poison mist!"),
 				"gimmickSplash_", new[] { GimmickScreen<GimmickSplash>("SplashScreen", go, "Splash!") });
 			// The Pause button calls OnPauseButton on RaceController, not on the HUD controller.
@@ -260,26 +260,36 @@
 				"bitmapGetCoin_", Make.Digits("Coins", go, 5),
 				"bitmapCurrentMileage_", Make.Digits("Mileage", go, 6),
 				"bitmapBestMileage_", Make.Digits("BestMileage", go, 6),
-				"mileageNewRecordIcon_", Make.Text("MileageNew", go, "NEW").gameObject,
+				"mileageNewRecordIcon_", Hidden(Make.Text("MileageNew", go, "NEW").gameObject),
 				"bitmapComboBonus_", Make.Digits("ComboBonus", go, 6),
 				"bitmapBestComboBonus_", Make.Digits("BestComboBonus", go, 6),
-				"comboBonusNewRecordIcon_", Make.Text("ComboBonusNew", go, "NEW").gameObject,
+				"comboBonusNewRecordIcon_", Hidden(Make.Text("ComboBonusNew", go, "NEW").gameObject),
 				"bitmapCurrentMaxCombo_", Make.Digits("MaxCombo", go, 3),
 				"bitmapBestMaxCombo_", Make.Digits("BestMaxCombo", go, 3),
-				"maxComboNewRecordIcon_", Make.Text("MaxComboNew", go, "NEW").gameObject,
+				"maxComboNewRecordIcon_", Hidden(Make.Text("MaxComboNew", go, "NEW").gameObject),
 				"bitmapNowLevel_", Make.Digits("Level", go, 2),
 				"bitmapMaxLevel_", Make.Digits("BestLevel", go, 2),
 				"bitmapRankBonus_", Make.Digits("RankBonus", go, 6),
 				"textLittleRedBonusRate_", Make.Text("RankBonusRate", go),
 				"bitmapRank_", Make.Digits("Rank", go, 3),
-				"rankMaxImage_", Make.Text("RankMax", go, "MAX").gameObject,
+				"rankMaxImage_", Hidden(Make.Text("RankMax", go, "MAX").gameObject),
 				"rankSlider_", Gauge("RankGauge", go),
-				"rankUpIcon_", Make.Text("RankUp", go, "RANK UP!").gameObject,
-				"rankUpBonusIcon_", Make.Text("RankUpBonus", go, "BONUS UP!").gameObject,
+				"rankUpIcon_", Hidden(Make.Text("RankUp", go, "RANK UP!").gameObject),
+				"rankUpBonusIcon_", Hidden(Make.Text("RankUpBonus", go, "BONUS UP!").gameObject),
 				"retryBtn_", Make.Button("Retry", go, state, "PressRetryButton").gameObject,
 				"backMenuBtn_", Make.Button("Menu", go, state, "PressMenuSceneButton").gameObject,
 				"playCheckBtn_", Make.Button("Analysis", go, state, "PressResultAnalysisButton").gameObject,
 				"adsBtn_", Make.Button("Ads", go, state, "PressUnityAdsButton").gameObject);
+			return go;
+		}
+
+		/// <summary>
+		/// Switches off a mark that its controller shows only when earned, such as a NEW, MAX or
+		/// rank-up icon, so it stays hidden until then.
+		/// </summary>
+		private static GameObject Hidden(GameObject go)
+		{
+			go.SetActive(false);
 			return go;
 		}
 
